Automatic cleanup treats every diary session as fair game once it has been closed for more than 30 days, and the client has no way to ask for a longer wait. People who look back over a season of entries can only delay cleanup for individual sessions. Let whoever sets up the deletion service choose a longer retention window in days, applied wherever automatic cleanup judges a session's age. The default stays at 30 days, and values below 30 or above 3650 are refused when the service is set up. Manual deletion must not be affected.

The age rule for automatic cleanup is a literal 30 in three expressions. LocalCandidatesAsync computes its cutoff as utcNow.AddDays(-30) and hands it to EvaluateLocalCandidatesAsync. AutomaticAsync compares entry.EndedAtUtc with serviceNow.AddDays(-30) and answers Pending when the entry is too recent. Later the same method passes serviceNow.AddDays(-30) again into the SessionDeletionRequest it builds. None of these can be influenced from outside, so a client that wants to keep sessions for three months has nothing to set.

The three places have to move together. If only the candidate list used a longer window, an entry the service chose by itself would still pass the check in AutomaticAsync at 31 days. If only that check changed, the client would go on offering sessions it then declines to delete. And if the request kept its own 30, the recorded cutoff would disagree with the rule that let the entry through. I therefore want one small helper, AutomaticCutoff, that turns a clock value into the cutoff, and all three expressions calling it.

For the setting itself I follow RegisterLocalSources, which is already an init-only property on this class. AutomaticRetentionDays takes the same shape, so the constructor keeps its signature and the construction in MainViewModel compiles as it stands. A parameter on each method is the other obvious route, but SessionCleanupController calls LocalCandidatesAsync and AutomaticAsync separately, and it would then have to pass the same number twice and keep the two in step. A value fixed at construction cannot drift between those calls. An int of days also suits the AddDays arithmetic better than a TimeSpan would.

The window should only ever grow. The service probably applies its own 30-day rule to automatic requests, so a smaller local number would at best produce requests that get refused, and at worst delete diary data sooner than anyone expects today. I make 30 both the default and the floor. A ceiling is needed as well, because AddDays throws once the result falls before the earliest DateTime, and that would surface in the middle of a cleanup pass. A limit of 3650 days, roughly ten years, stays far from that edge. Anything outside the range throws ArgumentOutOfRangeException while the object is being initialised, where the mistake is easy to see.

Take serviceNow at 2025-06-30 12:00 UTC and an entry that ended on 2025-05-16 12:00 UTC, 45 days earlier. Today the cutoff is 2025-05-31 12:00, the entry lies before it, and the age check lets it continue. With the window set to 90 the cutoff becomes 2025-04-01 12:00, the entry is not before it, and the result is Pending. With the property left alone the cutoff is still 2025-05-31 12:00 and the entry continues as it does now.

The boundary stays as it is. The comparison is >=, so an entry that ended exactly at the cutoff waits, and only one strictly older goes on. The current comment speaks of fewer than 30 days, which leaves that case out, so I word the new one to include it. The helper only calls AddDays, which preserves the DateTime kind, so the UTC checks at the front of the condition and the values passed onward keep their meaning. The type of each argument also stays DateTime.

A longer window delays new automatic work; it does not recall a deletion that is already recorded. Work left over from an earlier batch is probably resumed without another look at the age, and I leave that alone, since the service may already have acted on it. The property's comment says so. One thing to check is how the service treats a batch whose entries stay pending for weeks; the controller awaits AutomaticAsync without using its outcome, so the client itself should not mind.

Tests should pin the default of 30, acceptance of 30 and 3650, and refusal of 29 and 3651. With a window of 90, an entry ended 45 days ago and one ended exactly 90 days ago should both yield Pending from AutomaticAsync, and one ended 91 days ago should get past the age check. LocalCandidatesAsync should pass the store a cutoff 90 days before the clock it is given, and the deletion request should carry that same cutoff relative to serviceNow.

@@ -49,6 +49,35 @@
     /// </summary>
     public Func<CleanupScope, Guid, CancellationToken, Task<bool>>? RegisterLocalSources { get; init; }
     /// <summary>
+    /// Shortest retention window automatic cleanup accepts, in days; also the default.
+    /// </summary>
+    public const int MinAutomaticRetentionDays = 30;
+    /// <summary>
+    /// Longest retention window automatic cleanup accepts, in days.
+    /// </summary>
+    public const int MaxAutomaticRetentionDays = 3650;
+    private readonly int _automaticRetentionDays = MinAutomaticRetentionDays;
+    /// <summary>
+    /// Days that must have passed since a session closed before automatic cleanup offers it or
+    /// requests its deletion. Manual deletions ignore it, and automatic deletions already recorded
+    /// in the store can still be resumed.
+    /// </summary>
+    public int AutomaticRetentionDays
+    {
+        get => _automaticRetentionDays;
+        init
+        {
+            if (value is < MinAutomaticRetentionDays or > MaxAutomaticRetentionDays)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Retention must be {MinAutomaticRetentionDays} to {MaxAutomaticRetentionDays} days.");
+            _automaticRetentionDays = value;
+        }
+    }
+    /// <summary>
+    /// Automatic cleanup may only touch sessions closed strictly before this time.
+    /// </summary>
+    private DateTime AutomaticCutoff(DateTime utcNow) => utcNow.AddDays(-_automaticRetentionDays);
+    /// <summary>
     /// Raised only after a local purge completes, with the scope rebuilt from the operation's
     /// owner.
     /// </summary>
@@ -68,10 +97,10 @@
     public async Task<IReadOnlyList<SessionCleanupCandidateDto>> LocalCandidatesAsync(
         CleanupScope scope, DateTime utcNow, CancellationToken ct)
     {
-        // A session qualifies only if it closed strictly before utcNow minus 30 days, is not in
-        // use, and was captured or imported locally; sessions known only from remote evidence are
-        // never offered.
-        var cutoff = utcNow.AddDays(-30);
+        // A session qualifies only if it closed strictly before utcNow minus the retention window,
+        // is not in use, and was captured or imported locally; sessions known only from remote
+        // evidence are never offered.
+        var cutoff = AutomaticCutoff(utcNow);
         var set = await _store.EvaluateLocalCandidatesAsync(Owner(scope), cutoff, ct);
         var list = new List<SessionCleanupCandidateDto>();
         foreach (var c in set.Candidates)
@@ -101,11 +130,12 @@
         CleanupScope scope, Guid batchId, SessionCleanupBatchEntryDto entry, DateTime serviceNow,
         CancellationToken ct)
     {
-        // Any non-UTC time, a session in use, or one that ended fewer than 30 days before the
-        // service's clock yields Pending rather than a rejection. For example, an entry ended 29
-        // days before serviceNow waits, while one ended 31 days before continues.
+        // Any non-UTC time, a session in use, or one not yet older than the retention window by
+        // the service's clock yields Pending rather than a rejection. For example, with the default
+        // of 30 days an entry ended 30 days before serviceNow waits, while one ended 31 days
+        // before continues.
         if (serviceNow.Kind != DateTimeKind.Utc || entry.EndedAtUtc.Kind != DateTimeKind.Utc ||
-            entry.EndedAtUtc >= serviceNow.AddDays(-30) || _isSessionInUse(entry.SessionId))
+            entry.EndedAtUtc >= AutomaticCutoff(serviceNow) || _isSessionInUse(entry.SessionId))
             return new(SessionDeletionOutcomeKind.Pending);
         var owner = Owner(scope);
         if (!entry.LocalOnly)
@@ -136,7 +166,7 @@
         if (existing is not null) return await AdvanceAsync(scope, existing, ct);
         var request = new SessionDeletionRequest(
             owner, entry.SessionId, key, DeletionReason.AutoCleanup, true,
-            serviceNow.AddDays(-30), batchId, entry.SessionId, entry.EndedAtUtc, null);
+            AutomaticCutoff(serviceNow), batchId, entry.SessionId, entry.EndedAtUtc, null);
         var r = await _store.RequestDeletionAsync(request, cancellationToken: ct);
         return r.Operation is { } op ? await AdvanceAsync(scope, op, ct)
                                      : new(SessionDeletionOutcomeKind.Skipped, r.Reason);
